The function proxy's four arguments can be reached only through separately named fields, or through node input and sync member numbers that start after whatever the base proxy contributes. Code that works by argument position has to hard-code that layout, and the proxy itself repeats it as loose numbers.

Callers should be able to ask the proxy how many arguments it has, which input, value type and node input number belong to a position, which position an input has, and the result's type and output number. Impossible positions should be refused. All existing numbering must stay exactly as it is.

The proxy stands for a function with four arguments and one result, but nothing on it speaks in terms of argument positions. The arguments are the fields Arg0 to Arg3, and the only numeric routes to them are the node input lookup and GetSyncMember. Both of those count the base proxy's members first, so neither number is the position a caller has in mind.

The layout is also written out several times. NodeInputCount adds a literal 4, the input lookup has four cases and then subtracts a literal 4, and GetSyncMember maps 5 to 8 onto the same four fields and 9 onto Result. The comment on NodeInputCount even says that the number must stay equal to the number of cases in GetInputInternal. That is a rule kept only by whoever reads it.

These two things have one cause: the proxy has no notion of an argument position that the rest can refer to. If I only add lookups beside the present code, I create yet another copy of the mapping. So I want the positional lookup to be the place where a position becomes a field, and the node input lookup to go through it.

The core is GetArgument, which takes a position from 0 to 3 and returns the matching field as ISyncRef. GetArgumentType answers the same positions with the type arguments T0 to T3. I return the plain type argument, not the INodeObjectOutput type around it, because a caller matching a delegate's parameters wants the former.

The step from a position to a node input number is the part callers are most likely to get wrong, since it depends on how many inputs the base has. GetArgumentInputIndex adds the position to base.NodeInputCount, so no caller needs to know that count. This agrees with the input lookup as long as the base takes its own inputs off the index before it returns null, which is what the comment there says it does. For the result, ResultOutputIndex is simply base.NodeOutputCount, the first output after the base ones, and ResultType gives its type.

The reverse direction is useful when a caller starts from an input and wants to know which argument it feeds. IndexOfArgument compares by reference over the four positions and returns -1 when nothing matches. An unrelated input is an ordinary answer to that question, so an exception would be the wrong shape. I test for null explicitly, because before the sync members are created the fields are themselves null, and a null input would otherwise appear to be argument 0.

Positions outside 0 to 3 are different: asking for argument 4 of a four-argument function is a caller's mistake. GetArgument and GetArgumentType throw ArgumentOutOfRangeException naming the position parameter, the same exception type GetSyncMember already uses for an unknown index. GetArgumentInputIndex has to check for itself, because it only does arithmetic; without the check, position 4 would quietly yield a number past the proxy's last input.

The node input lookup must not inherit that strictness. Today an index outside the four cases has 4 subtracted and the method returns null, which probably lets a further derived class continue counting. So I check the range first and call GetArgument only for 0 to 3. The lower bound matters too: a negative index falls into the default branch now, and it has to keep doing so and not throw.

With real values: an index of 2 arriving at the switch returns Arg2 today, and under the new lines it passes the range check and GetArgument(2) returns Arg2, with the index untouched in both cases. An index of 5 leaves today as 1 together with null. The new lines skip the range check, subtract OwnInputCount, which is 4, and also leave 1 and null.

For the sync members I keep the switch expression and express the arms through constants. FirstArgumentMember is 5, so FirstArgumentMember + 2 is 7 and still selects Arg2, and ResultMember is 5 plus 4, which is 9 and still selects Result. These numbers identify synchronized members and saved or networked data may rest on them, so I want the comment there to say plainly that the values are fixed.

I could route GetSyncMember through GetArgument as well, but that method returns ISyncMember while GetArgument returns ISyncRef. Keeping the fields in the arms relies only on conversions the present lines already make. The cost is that the field names appear there a second time, which I accept, since the offsets now come from the shared constants.

Another option is to hold the four inputs in an array and index into it. I decide against it because the array would be a second set of references that has to be filled after the fields are created, and it would add state to a component whose fields are its data model. A switch over the fields always reads the current ones and needs no setup.

The counts themselves become private constants, OwnInputCount and OwnOutputCount, and the caller-facing number is an instance property, ArgumentCount. A public constant on a type with five type parameters would have to be spelled with all five at every use, while a property reads naturally from an instance. The comment on NodeInputCount changes too, because there are no longer cases in the input lookup to count.

A test should pin the old numbering and the new agreement together. Sync members 5 to 9 should still be the four arguments and the result, and 10 should still throw. For each position from 0 to 3, IndexOfArgument applied to GetArgument should give the position back, and GetArgumentInputIndex should equal the base input count plus that position. Positions -1 and 4 should throw from all three positional methods, and IndexOfArgument should return -1 both for null and for some other reference, such as Next.

Everything new is additive, so code using Arg0 to Arg3 or Result directly needs no change. One thing still has to be checked: whether the base proxy already has a member with one of the new names, because that would produce a hiding warning and call for another name. I think that is unlikely, as the names concern arguments and the result, which this class introduces.

@@ -3,7 +3,7 @@
  * model, as a proxy for the runtime node of the same generic shape in the global CoreNodes
  * namespace. The proxy creates or binds that node and keeps it in TypedNodeInstance until
  * ClearInstance. It numbers its four argument inputs and one result output after those of the base
- * proxy.
+ * proxy, and translates between argument positions and those numbers for its callers.
  */
 using FrooxEngine;
 using FrooxEngine.CommonAvatar;
@@ -23,6 +23,26 @@
 [GenericTypes(GenericTypesAttribute.Group.Exhaustive)]
 public class SyncValueFunctionProxy_000F<T0, T1, T2, T3, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, TResult>> where TResult : unmanaged
 {
+    /// <summary>
+    /// Inputs this class adds to those of the base proxy, one for each argument.
+    /// </summary>
+    private const int OwnInputCount = 4;
+
+    /// <summary>
+    /// Outputs this class adds to those of the base proxy, which is only the result.
+    /// </summary>
+    private const int OwnOutputCount = 1;
+
+    /// <summary>
+    /// Sync member index of Arg0. The other arguments follow it in order.
+    /// </summary>
+    private const int FirstArgumentMember = 5;
+
+    /// <summary>
+    /// Sync member index of Result, directly after the last argument.
+    /// </summary>
+    private const int ResultMember = FirstArgumentMember + OwnInputCount;
+
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000F<T0, T1, T2, T3, TResult>);
 
     public global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000F<T0, T1, T2, T3, TResult> TypedNodeInstance { get; private set; }
@@ -68,17 +88,22 @@
     public SyncRef<INodeObjectOutput<T3>> Arg3;
     public NodeValueOutput<TResult> Result;
     /// <summary>
-    /// Must stay equal to the number of cases in GetInputInternal.
-    /// </summary>
-    public override int NodeInputCount => base.NodeInputCount + 4;
-
-
-    public override int NodeOutputCount => base.NodeOutputCount + 1;
+    /// The inputs of the base proxy, followed by one for each argument.
+    /// </summary>
+    public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
+
+
+    public override int NodeOutputCount => base.NodeOutputCount + OwnOutputCount;
+
+    /// <summary>
+    /// Node output index of Result, the first one after the outputs of the base proxy.
+    /// </summary>
+    public int ResultOutputIndex => base.NodeOutputCount;
 
 
     /// <summary>
     /// Base inputs are resolved first. A null from the base means index now counts from this
-    /// class's first argument.
+    /// class's first argument, which makes it an argument position.
     /// </summary>
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -87,17 +112,13 @@
         {
             return result;
         }
-        switch (index)
-        {
-            case 0: return Arg0;
-            case 1: return Arg1;
-            case 2: return Arg2;
-            case 3: return Arg3;
-            default:
-                // An index of 5 reaching the switch leaves as 1 with null.
-                index -= 4;
-                return null;
-        }
+        if (index >= 0 && index < OwnInputCount)
+        {
+            return GetArgument(index);
+        }
+        // An index of 5 reaching this point leaves as 1 with null.
+        index -= OwnInputCount;
+        return null;
     }
 
 
@@ -112,11 +133,80 @@
         {
             return Result;
         }
-        index -= 1;
+        index -= OwnOutputCount;
         return null;
     }
 
     public override string NodeName => "Function Proxy";
+
+    /// <summary>
+    /// Number of arguments the function takes. Valid positions run from 0 to one less than this.
+    /// </summary>
+    public int ArgumentCount => OwnInputCount;
+
+    public Type ResultType => typeof(TResult);
+
+    /// <summary>
+    /// The input that feeds the argument at the given position.
+    /// </summary>
+    public ISyncRef GetArgument(int position)
+    {
+        return position switch
+        {
+            0 => Arg0,
+            1 => Arg1,
+            2 => Arg2,
+            3 => Arg3,
+            _ => throw new ArgumentOutOfRangeException(nameof(position)),
+        };
+    }
+
+    /// <summary>
+    /// The type of the argument itself, not of the node output its input refers to.
+    /// </summary>
+    public Type GetArgumentType(int position)
+    {
+        return position switch
+        {
+            0 => typeof(T0),
+            1 => typeof(T1),
+            2 => typeof(T2),
+            3 => typeof(T3),
+            _ => throw new ArgumentOutOfRangeException(nameof(position)),
+        };
+    }
+
+    /// <summary>
+    /// Node input index of the argument, counted with the inputs of the base proxy.
+    /// </summary>
+    public int GetArgumentInputIndex(int position)
+    {
+        if (position < 0 || position >= OwnInputCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+        return base.NodeInputCount + position;
+    }
+
+    /// <summary>
+    /// Position of the argument fed by the given input, or -1 if it feeds none of them.
+    /// </summary>
+    public int IndexOfArgument(ISyncRef input)
+    {
+        // The arguments are null until InitializeSyncMembers, so null must not match them.
+        if (input == null)
+        {
+            return -1;
+        }
+        for (int position = 0; position < OwnInputCount; position++)
+        {
+            if (GetArgument(position) == input)
+            {
+                return position;
+            }
+        }
+        return -1;
+    }
 
     public SyncValueFunctionProxy_000F() { }
 
@@ -135,7 +225,8 @@
     }
 
     /// <summary>
-    /// Base members take 0 to 4, Arg0 to Arg3 take 5 to 8 and Result takes 9.
+    /// Base members take 0 to 4, Arg0 to Arg3 take 5 to 8 and Result takes 9. These values are
+    /// fixed, because they identify the synchronized members.
     /// </summary>
     public override ISyncMember GetSyncMember(int index)
     {
@@ -146,11 +237,11 @@
             2 => EnabledField,
             3 => Next,
             4 => Method,
-            5 => Arg0,
-            6 => Arg1,
-            7 => Arg2,
-            8 => Arg3,
-            9 => Result,
+            FirstArgumentMember => Arg0,
+            FirstArgumentMember + 1 => Arg1,
+            FirstArgumentMember + 2 => Arg2,
+            FirstArgumentMember + 3 => Arg3,
+            ResultMember => Result,
             _ => throw new ArgumentOutOfRangeException(),
         };
     }
